The raid reconnect test loses its connection right after the unit is put down, and from then on checks only that the raid's HP reaches zero. Nothing covers a connection lost once hits have landed, so a rejoin that gave the boss its HP back, forgot the player's damage or took battle points twice would go unnoticed. Cover a loss in mid-fight, and hold every raid that goes through a reconnect to the same won ending as an uninterrupted one, including the way back to the town. Keep every check made today.

The raid reconnect test puts a unit down and in the next statement calls DropConnections. It then waits for the connection state to read None, waits for Connected and Joined, compares the room's name and BossHpL with the raid, and asks whether the battle is still running. After that it waits for a raidResultMain and checks that raid.hp is zero. That is a good check of the mechanism, but a thin one of what the player keeps.

The gap starts with the timing. No frame runs between the put-down and the drop, so the raid is almost certainly still at full HP when the connection goes. A room rejoined at full HP and a room rejoined at the HP it had are then the same thing. The comparison of raid.hp with BossHpL cannot separate them either, because it only says that client and server agree, not that they agree on the right number.

The ending is the second gap. The uninterrupted raid test also checks that the boss here is dead, that raid.damages for the player equals raid.maxHp, and that the result leaves for the town. The reconnect test stops at zero HP. A rejoin that starts the player's tally afresh, or a result that cannot be left after a reconnect, passes it.

Made-up numbers show the first case. Take a raid with maxHp 1000 and hits of 150 landed before the loss, so raid.hp is 850. Suppose the rejoin puts the raid back to 1000. The present assertions see BossHpL 1000 against raid.hp 1000, which is equal, and later raid.hp 0, so all is well. The new case keeps 850 as the HP left at the loss and requires raid.hp to be no higher after the rejoin; 1000 is higher, and it fails where the fault is.

The second case uses the same raid. Suppose HP survives at 850 but the tally for the player begins again at the rejoin. The fight ends with raid.hp 0 and damages of 850. The reconnect checks of today read only the 0 and pass. Under the shared ending the tally has to equal maxHp, 1000 against 850, and the test fails. When nothing is lost the tally is 1000 and it passes.

I compare the HP after the rejoin with "no more than" and not with equality. A hit under way at the moment of the loss may reach the raid before the connection is really gone, or perhaps once the room is joined again. Either would lower the HP legitimately, and an exact comparison would make the test depend on the frame in which the drop falls. What must never happen is that the HP goes up.

Battle points get a check after the rejoin as well. The uninterrupted test already expects maxBattlePoints_g less raid.useBp once the unit is down. With a maximum of 10 and a cost of 3, that is 7; a rejoin that entered the raid as a new battle would leave 4. I read the points directly after the rejoin and not at the end of the fight, since points may well recover with time and I don't want a long fight to blur the figure.

For the structure, I could copy the ending from the uninterrupted test into the reconnect test and again into a new one. That would leave three copies of the result, the tally and the way home, and the two endings have already drifted apart in just this way. So the steps the raid tests share become static helpers beside startCalledRaid: waiting for hits, losing the connection and rejoining, and winning through to the town. The tests then say only what differs between them.

The wait for hits needs the HP to fall under as a parameter. The uninterrupted test waits for raid.hp below raid.maxHp, and it does so after waiting for the boss's onIdle, when hits may already have landed. If the helper took the HP at the moment of the call, that test would quietly ask for one more hit than it does now. Passing raid.maxHp keeps its condition as it is, and the new case can pass raid.hp after the rejoin to demand fresh damage.

That second wait earns its place. It requires boss.HpL to equal raid.hp again as well as the raid's HP to have dropped, so it shows that hits flow into the rejoined room and that the boss on the map follows it. The unit presumably goes on shooting while the connection is down, so the boss here may differ from the raid for a while; waiting for them to meet allows for that without ignoring a boss that never catches up.

I considered checking the damage tally in the middle of the fight too, against maxHp less hp. Today it is read only after the result is open, and whether it is filled hit by hit or when the battle closes would have to be checked first. The final tally is enough to catch lost damage, because nobody else takes part in this raid and the whole of maxHp has to be the player's.

Another thought was to move the drop in the existing test to after the first hits. That would trade one case for the other: losing the connection before anything has happened is worth keeping, as the room then holds no damage to come back to. I keep that test with its drop where it is, give it the points check and the full ending, and put the loss after hits in a case of its own.

The one risk in the new case is that the boss falls before the battle is back in the room. It drops the connection as soon as the first hits show on both sides, so most of the HP should still be there, and the rejoin itself asserts that the battle is still running. If a raid's boss ever became so weak that it died during the outage, that assertion would say so plainly. The limits in frames stay what they are for each wait, so the uninterrupted test passes and fails on the same conditions as now.

The comment at the head of the class describes the lost connection only as a reconnect into the room, so it has to name both moments of loss and say that earlier hits stay counted. What the tests should pin down in the end is simple: after a reconnect the raid's HP is never higher than it was left, further hits still count, the points are taken once, and the win is the same win with the same road to the town.

@@ -7,7 +7,8 @@
 // Boss battles and raids from the start: a story stage with boss 001 runs the boss's actions until a unit
 // put down brings it down, to the result; a raid the player calls is fought from its lobby on the raid's own map, the
 // unit's hits taken off the raid's HP by its realtime room until the boss falls, and ends with the raid's result, which
-// leaves for the town; a connection lost in that battle is the battle's own reconnect into the room.
+// leaves for the town; a connection lost in that battle, as it starts or after hits, is the battle's own reconnect into
+// the room, where the hits already taken off stay off and the fight goes on to the same won result.
 [Collection("engine")]
 public class BossBattleTests
 {
@@ -77,6 +78,39 @@
         return raid;
     }
 
+    // The unit's hits go to the raid's room, which takes them off the raid: its HP falls under the given one, and the
+    // boss here stands at the raid's HP.
+    static void waitForHits(GameServer.Raid raid, BossBase boss, long under)
+    {
+        Assert.True(EngineLoop.RunUntil(() => raid.hp < under && boss.HpL == raid.hp, 60 * 10));
+    }
+
+    // The battle's defeat check finds the connection gone (None), connects again and rejoins the raid's room, which
+    // holds the raid's HP; the battle goes on.
+    static void loseConnectionAndRejoin(Device device, GameServer.Raid raid)
+    {
+        NestPhotonManager photon = ServiceLocator<NestPhotonManager>.Instance;
+        device.Server.Realtime.DropConnections();
+        Assert.True(EngineLoop.RunUntil(() => photon.ConnectState == State.None, 60 * 10));
+        Assert.True(EngineLoop.RunUntil(() => photon.ConnectState == State.Connected && photon.JoinState == JState.Joined, 60 * 10));
+        Assert.Equal("raid:" + raid.id + ":-1", photon.LocalRoomData.RoomName);
+        Assert.Equal(raid.hp, photon.LocalRoomData.BossHpL);
+        Assert.True(Map.Battle.isBattling());
+    }
+
+    // The boss falls in the room and here, all of the raid's HP being the player's damage; a won raid's result leaves
+    // straight for the town.
+    static void winAndLeaveForTown(GameServer.Raid raid, BossBase boss, GameServer.Player player)
+    {
+        raidResultMain result = null;
+        Assert.True(EngineLoop.RunUntil(() => (result = Device.open<raidResultMain>()) != null, 60 * 60));
+        Assert.Equal(0, raid.hp);
+        Assert.True(boss.IsDead);
+        Assert.Equal(raid.maxHp, raid.damages[player.userId]);
+        RaidTests.goHome(result);
+        Assert.True(EngineLoop.RunUntil(() => Device.InTown && Device.open<raidResultMain>() == null, 60 * 20));
+    }
+
     [Fact]
     public void CalledRaidIsFoughtFromItsLobbyAndItsWonResultLeavesToTheTown()
     {
@@ -91,16 +125,31 @@
             Device.startAndPutDownBeside(Map.BuildingManager.Buildings[0]);
             Assert.Equal(GameServer.Player.maxBattlePoints_g - raid.useBp, player.battlePoints);
             Assert.True(EngineLoop.RunUntil(() => boss.ActivityController.Command == "onIdle", 60 * 5));
-            // The unit's hits go to the raid's room, which takes them off the raid: the boss falls there and here.
-            Assert.True(EngineLoop.RunUntil(() => raid.hp < raid.maxHp && boss.HpL == raid.hp, 60 * 10));
-            raidResultMain result = null;
-            Assert.True(EngineLoop.RunUntil(() => (result = Device.open<raidResultMain>()) != null, 60 * 60));
-            Assert.Equal(0, raid.hp);
-            Assert.True(boss.IsDead);
-            Assert.Equal(raid.maxHp, raid.damages[player.userId]);
-            // A won raid's result leaves straight for the town.
-            RaidTests.goHome(result);
-            Assert.True(EngineLoop.RunUntil(() => Device.InTown && Device.open<raidResultMain>() == null, 60 * 20));
+            waitForHits(raid, boss, raid.maxHp);
+            winAndLeaveForTown(raid, boss, player);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ConnectionLostAfterHitsRejoinsTheRoomWithThoseHitsStillCounted()
+    {
+        using (Device device = new Device())
+        {
+            GameServer.Raid raid = startCalledRaid(device);
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            BossBase boss = Map.MonsterManager.getMainBoss();
+            Device.startAndPutDownBeside(Map.BuildingManager.Buildings[0]);
+            waitForHits(raid, boss, raid.maxHp);
+
+            // What was hit off before the loss stays off, and the battle points are not taken again.
+            long left = raid.hp;
+            loseConnectionAndRejoin(device, raid);
+            Assert.True(raid.hp <= left);
+            Assert.Equal(GameServer.Player.maxBattlePoints_g - raid.useBp, player.battlePoints);
+            // The hits after the rejoin count on from there, and the boss here follows the raid's HP again.
+            waitForHits(raid, boss, raid.hp);
+            winAndLeaveForTown(raid, boss, player);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -111,19 +160,14 @@
         using (Device device = new Device())
         {
             GameServer.Raid raid = startCalledRaid(device);
-            NestPhotonManager photon = ServiceLocator<NestPhotonManager>.Instance;
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            BossBase boss = Map.MonsterManager.getMainBoss();
             Device.startAndPutDownBeside(Map.BuildingManager.Buildings[0]);
 
-            // The battle's defeat check finds the connection gone (None), connects again and rejoins the raid's room.
-            device.Server.Realtime.DropConnections();
-            Assert.True(EngineLoop.RunUntil(() => photon.ConnectState == State.None, 60 * 10));
-            Assert.True(EngineLoop.RunUntil(() => photon.ConnectState == State.Connected && photon.JoinState == JState.Joined, 60 * 10));
-            Assert.Equal("raid:" + raid.id + ":-1", photon.LocalRoomData.RoomName);
-            Assert.Equal(raid.hp, photon.LocalRoomData.BossHpL);
-            Assert.True(Map.Battle.isBattling());
+            loseConnectionAndRejoin(device, raid);
+            Assert.Equal(GameServer.Player.maxBattlePoints_g - raid.useBp, player.battlePoints);
             // The fight goes on in the room until the boss falls.
-            Assert.True(EngineLoop.RunUntil(() => Device.open<raidResultMain>() != null, 60 * 60));
-            Assert.Equal(0, raid.hp);
+            winAndLeaveForTown(raid, boss, player);
             Assert.Empty(device.Exceptions);
         }
     }
